RenderLine in DrawFigure draws nothing. It takes two points and a color, reorders the coordinates, then opens and closes the batch without drawing. Anyone who calls it to draw a divider, border or guide gets a blank screen and no error. Reordering the coordinates would also flip diagonal lines that run from top right to bottom left.

RenderLine should draw a solid, tinted line between the two points exactly as given, at any angle, in the same pixel convention as Render. Callers should also be able to choose a thickness and to pass their own SpriteBatch, as Render already allows.

Right now RenderLine has the same shape as Render up to the point where the drawing would happen, then stops. It swaps left and right if left is larger and swaps top and bottom if top is larger. It calls base.Render(), begins the inherited batch with Deferred sorting and NonPremultiplied blending, and ends it straight away with nothing queued. So every call does the setup work and leaves no pixels behind. I know of one caller in the program: Game1 holds a drawFigure field, constructs it with the game, and calls Initialize. Nothing in the class stops anyone from calling RenderLine today and getting nothing back.

The swap is not only useless, it is wrong for a line. For a rectangle, (10, 50, 4, 20) and (4, 20, 10, 50) describe the same area, which is why Render sorts its corners. For a line, (10, 0) to (0, 10) runs down and to the left, while (0, 0) to (10, 10) runs down and to the right. Once drawing is added, keeping the swap would mirror every anti-diagonal. So the first decision is to drop the reordering entirely and treat (left, top) as the start point and (right, bottom) as the end point. I keep those parameter names because callers may already use them, including as named arguments, and document what they mean for a line.

To draw, I reuse the texture the class already has. texFigure is a single opaque white texel that the draw color tints. A line is that texel scaled to the line's length along one axis and to its thickness along the other, then rotated to point from start to end. SpriteBatch.Draw has an overload that takes position, a null source rectangle, color, rotation, origin, a Vector2 scale, SpriteEffects and layer depth, so no new texture or geometry is needed. The length is the Euclidean distance between the points and the angle is Math.Atan2(dy, dx). Both come from System, so the file needs a using for it. Screen y grows downward, which makes the rotation clockwise on screen. That is consistent with Atan2 on the raw deltas.

Where the line sits on the pixel grid matters most. Render treats right and bottom as exclusive, so (0, 0, 5, 5) fills 5×5 pixels. I want RenderLine to agree with that. A horizontal line from (0, 5) to (10, 5) should light the same ten pixels in row 5 that Render(0, 5, 10, 6, ...) fills. If I placed the texel at the integer start point with its origin at the middle of its left edge, a one-pixel band would span y 4.5 to 5.5 and straddle rows 4 and 5. So I place the start at the pixel center, left + 0.5 and top + 0.5, and keep the origin at (0, 0.5) in texel space so the thickness is centered on the line. The horizontal example then becomes a band 10 long and 1 thick, spanning x 0.5 to 10.5 and y 5 to 6. That covers the centers of pixels 0 through 9 in row 5 and leaves the end point out, the same exclusive rule Render uses. A vertical line from (5, 0) to (5, 10) likewise covers column 5, rows 0 through 9.

I considered putting the origin at the texel's top-left corner with no half-pixel shift, so the thickness hangs off one side of the line. It is simpler, but a horizontal line would land in the row below the coordinate in one case and a vertical line in the column to the left in the other. The result would depend on direction, and callers would find that surprising. Centering through pixel centers behaves the same in every direction and makes odd and even thicknesses spread evenly about the line.

For the anti-diagonal example, (10, 0) to (0, 10) with color White: today the swap turns it into (0, 0) to (10, 10) and nothing is drawn. With the new code, dx is -10 and dy is 10, the length is about 14.14 and the angle is about 2.356 radians (three quarters of pi). The band starts at the center of pixel (10, 0) and runs down and to the left, as the caller asked.

Degenerate input needs a decision. If both endpoints are equal, dx and dy are both 0. Atan2(0, 0) gives 0 and the length is 0, so the scale already collapses to nothing. I still return early, because that states the intent, matches Render's "equal coordinates give an empty rectangle", and avoids queuing an invisible sprite. A thickness of zero or below also draws nothing instead of producing a mirrored or negative scale. In both cases the batch is still begun and ended, and base.Render() still runs, exactly as it does today.

Thickness is new. The existing five-argument RenderLine keeps its signature and draws a one-pixel line through a named default constant, so existing calls keep compiling and now produce visible output. That visible output is the behavior change the task asks for. A six-argument overload adds an int thickness. There is no ambiguity between that overload and the batch-taking overload: one starts with int, the other with SpriteBatch.

Render already has an overload that takes the caller's SpriteBatch, begins and ends it itself, and warns that the batch must not already be begun. I add the same pair for lines, with and without thickness, with the same Begin arguments and the same warning, so the two primitives behave alike. To avoid writing the length, angle, origin and scale math in two places, the actual Draw call lives in one private helper. The helper takes a batch that is already begun and the endpoints, color and thickness. Both the inherited-batch and caller-batch paths call it between their own Begin and End.

Comments have to follow the change. The header says the class draws rectangles and that Initialize must run before either Render overload. It now also draws lines, so Initialize must run before any Render or RenderLine overload, because the line code reads texFigure as well. The header should also say that RenderLine keeps its endpoints as given. The texFigure summary should mention that lines take their color from the same texel. The exclusive-edge comment in Render should note that RenderLine follows the same rule for its end point.

Nothing else in the class changes. Both Render overloads keep their corner sorting, rectangle construction, Begin arguments and Draw call as they are. Initialize still creates the same 1×1 texture from game.display.Format. The only difference in Initialize's role is that more methods depend on it.

A test, probably against a render target read back with GetData, should check the following. A horizontal line from (0, 5) to (10, 5) fills exactly pixels 0 through 9 in row 5 and nothing in rows 4 or 6. A vertical line fills one column with an exclusive end. A line from (3, 3) to (3, 3) leaves the target untouched. (10, 0) to (0, 10) lights pixels near (9, 0) and (0, 9) rather than near (0, 0). A thickness of 3 on a horizontal line covers rows 4, 5 and 6. A translucent color blends under NonPremultiplied just as Render's fill does.

@@ -1,10 +1,12 @@
 /*
- * Draws solid, color-tinted rectangles by stretching a one-pixel white texture over the target
- * area. Initialize must run before either Render overload, because it fetches the device and
- * creates that texture. Each Render call then puts the corners in order, runs the base render step
- * and draws inside its own Begin/End pair, using either the inherited batch or one the caller
- * passes in.
+ * Draws solid, color-tinted rectangles and straight lines by stretching a one-pixel white texture
+ * over the target area. Initialize must run before any Render or RenderLine overload, because it
+ * fetches the device and creates that texture. Each Render call then puts the corners in order,
+ * runs the base render step and draws inside its own Begin/End pair, using either the inherited
+ * batch or one the caller passes in. RenderLine does the same, except that it keeps its endpoints
+ * as given and rotates the stretched texel from the start point toward the end point.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,10 +19,15 @@
     public class DrawFigure : GameBase
     {
         /// <summary>
-        /// A single white texel; the draw color tints it, so every fill color comes from this one
-        /// texture.
+        /// A single white texel; the draw color tints it, so every fill and line color comes from
+        /// this one texture. Lines stretch it along their length and across their thickness.
         /// </summary>
         private Texture2D texFigure;
+
+        /// <summary>
+        /// Width in pixels of a line drawn without an explicit thickness.
+        /// </summary>
+        private const int DefaultLineThickness = 1;
 
         public DrawFigure(Game1 game)
             : base(game)
@@ -57,7 +64,7 @@
             }
 
             // Right and bottom are exclusive: (0, 0, 5, 5) covers 5×5 pixels, and equal
-            // coordinates give an empty rectangle.
+            // coordinates give an empty rectangle. RenderLine treats its end point the same way.
             Rectangle rct = new Rectangle(left, top, right - left, bottom - top);
 
             base.Render();
@@ -69,24 +76,28 @@
             batch.End();
         }
 
+        /// <summary>
+        /// Draws a one-pixel line from (left, top) to (right, bottom) with the inherited batch.
+        /// The end point is exclusive, like the right and bottom edges of Render.
+        /// </summary>
         public void RenderLine(int left, int top, int right, int bottom, Color color)
         {
-            if (left > right)
-            {
-                int t = left;
-                left = right;
-                right = t;
-            }
-            if (top > bottom)
-            {
-                int t = top;
-                top = bottom;
-                bottom = t;
-            }
+            RenderLine(left, top, right, bottom, color, DefaultLineThickness);
+        }
 
+        /// <summary>
+        /// Draws a line of the given thickness from (left, top) to (right, bottom) with the
+        /// inherited batch. The thickness is centered on the line between the two points.
+        /// </summary>
+        public void RenderLine(int left, int top, int right, int bottom, Color color, int thickness)
+        {
+            // The endpoints are not swapped: ordering them would turn a line running from the top
+            // right to the bottom left into one running from the top left to the bottom right.
             base.Render();
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+
+            DrawLine(batch, left, top, right, bottom, color, thickness);
 
             batch.End();
         }
@@ -120,5 +131,49 @@
 
             spriteBatch.End();
         }
+
+        public void RenderLine(SpriteBatch spriteBatch, int left, int top, int right, int bottom, Color color)
+        {
+            RenderLine(spriteBatch, left, top, right, bottom, color, DefaultLineThickness);
+        }
+
+        public void RenderLine(SpriteBatch spriteBatch, int left, int top, int right, int bottom, Color color, int thickness)
+        {
+            base.Render();
+
+            // As with Render, the passed batch is begun and ended here, so the caller must not
+            // already have it begun.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+
+            DrawLine(spriteBatch, left, top, right, bottom, color, thickness);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Queues the stretched texel for a line on a batch that is already begun. The texel is
+        /// scaled to the line's length and thickness, then rotated about the start point.
+        /// </summary>
+        private void DrawLine(SpriteBatch spriteBatch, int left, int top, int right, int bottom, Color color, int thickness)
+        {
+            int dx = right - left;
+            int dy = bottom - top;
+
+            // Equal endpoints or no thickness leave nothing to draw, matching an empty rectangle.
+            if ((dx == 0 && dy == 0) || thickness <= 0)
+            {
+                return;
+            }
+
+            float length = (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+            float angle = (float)Math.Atan2(dy, dx);
+
+            // The line runs through pixel centers, so the start sits half a pixel in; origin
+            // (0, 0.5) is the middle of the texel's left edge, which spreads the thickness evenly
+            // to both sides. A horizontal line from (0, 5) to (10, 5) then covers the same ten
+            // pixels of row 5 as Render(0, 5, 10, 6, color).
+            spriteBatch.Draw(texFigure, new Vector2(left + 0.5f, top + 0.5f), null, color, angle,
+                new Vector2(0.0f, 0.5f), new Vector2(length, thickness), SpriteEffects.None, 0.0f);
+        }
     }
 }
